The custom image cells look right only on a baseline-density screen. Their padding, thumbnail size and the gap between rows are given to Android as raw pixels, so on a high-density phone the picture shrinks to a fraction of its intended size and rows crowd together. These dimensions should keep the same apparent size on every screen density, with today's numbers as the baseline, so a density of 1 looks exactly as it does now. Cells on denser screens will become visibly larger.

The cell renderer passes plain numbers straight to native Android members: SetPadding(20, 10, 0, 10), a DividerPadding of 50, a list DividerHeight of 10, and 60 for both the width and height of the profile image. All of these members take physical pixels. Nothing in those statements takes account of the screen, so the numbers describe a different apparent size on every device, and the denser the display, the smaller the result.

The effect is large. With a density of 3, an image 60 pixels wide covers the space of 20 density-independent units, a third of what the same code gives at density 1. The left padding of 20 pixels falls to under 7 units and the gap between rows to a little over 3. I read the existing numbers as the intended layout at baseline density, since round figures like 60 and 20 look like design values; that is an inference, but it is also the only reading that leaves density 1 untouched.

So I treat each number as density-independent and multiply it by the density from the DisplayMetrics of the context that GetCellCore already receives. Picking larger pixel constants instead would only move the problem, because it would suit one class of phone and be wrong on the others. Scaling just the image is tempting as well, but then a full-size picture would sit in a row whose padding and gap are still squeezed, so all the spacing has to follow the same rule. The zero right padding needs no conversion.

The native members want whole numbers, so the conversion has to settle on a rounding. I add a half before the cast, which rounds to the nearest pixel for these positive sizes; a bare cast would always lose the fraction. At density 2.625 the image comes to 157.5 and becomes 158, while the vertical padding comes to 26.25 and becomes 26. At density 0.75 the same values become 45 and 8, so low-density screens get proportionally smaller numbers and nothing collapses to zero.

Taking one concrete screen at density 3, the present statements give padding of 20, 10, 0, 10, a divider padding of 50, a divider height of 10 and a 60 by 60 image. Afterwards they give 60, 30, 0, 30, then 150, 30 and 180 by 180. At density 1 both versions give identical numbers, which is the compatibility point I care about most.

The comment beside the divider height has to change with it. It says that the height of 10 sets the gap the list draws, and that is no longer true in pixels on most devices. The drawable itself can stay one pixel tall, because the list takes its gap from DividerHeight, as that comment already explains. The signature of GetCellCore stays as it is, so nothing that uses the renderer needs to be adapted, though rows will take more room on dense screens. Any page that fixes its own row height still has to be checked, since a 60-unit image with 10 units of padding above and below needs 80 units.

A test should pin the conversion at several densities: 1 must return the input, 3 must give 180 for 60, and 2.625 must give 158 for 60 and 26 for 10, which covers rounding in both directions. Beyond that, a check on a dense emulator that the image stays square and the row gap matches the vertical padding would confirm that every dimension goes through the same scaling.

@@ -19,13 +19,31 @@
 {
     public class ListImageCellRenderer : ImageCellRenderer
     {
+        // All sizes below are in density-independent units. The native views expect pixels, so
+        // convert them with DpToPixels before use.
+        private const int CellPaddingLeft = 20;
+        private const int CellPaddingVertical = 10;
+        private const int CellDividerPadding = 50;
+        private const int ListDividerHeight = 10;
+        private const int ImageSize = 60;
+
+        // Rounds to the nearest whole pixel; the sizes passed in are never negative.
+        private static int DpToPixels(Context context, int dp)
+        {
+            var density = context.Resources.DisplayMetrics.Density;
+
+            return (int)(dp * density + 0.5f);
+        }
+
         protected override AView GetCellCore(Cell item, AView convertView, ViewGroup parent, Context context)
         {
             var app = Application.Current;
             var cellWrapper = (LinearLayout)base.GetCellCore(item, convertView, parent, context);
 
-            cellWrapper.SetPadding(20, 10, 0, 10);
-            cellWrapper.DividerPadding = 50;
+            var paddingLeft = DpToPixels(context, CellPaddingLeft);
+            var paddingVertical = DpToPixels(context, CellPaddingVertical);
+            cellWrapper.SetPadding(paddingLeft, paddingVertical, 0, paddingVertical);
+            cellWrapper.DividerPadding = DpToPixels(context, CellDividerPadding);
             cellWrapper.SetBackgroundColor(app.GetResourceColor("CellBackgroundColor").ToAndroid());
 
 
@@ -36,15 +54,16 @@
             {
                 var listView = (global::Android.Widget.ListView)parent;
                 listView.Divider = separator;
-                // The drawable is one pixel tall, but the divider height of 10 sets the gap the
-                // list actually draws.
-                listView.DividerHeight = 10;
+                // The drawable is one pixel tall, but the divider height sets the gap the list
+                // actually draws. It is scaled so that the gap looks the same on every screen.
+                listView.DividerHeight = DpToPixels(context, ListDividerHeight);
             }
 
             var profileImage = (ImageView)cellWrapper.GetChildAt(0);
             profileImage.SetScaleType(ImageView.ScaleType.FitCenter);
-            profileImage.LayoutParameters.Width = 60;
-            profileImage.LayoutParameters.Height = 60;
+            var imageSize = DpToPixels(context, ImageSize);
+            profileImage.LayoutParameters.Width = imageSize;
+            profileImage.LayoutParameters.Height = imageSize;
 
             var innerView = (LinearLayout)cellWrapper.GetChildAt(1);
             innerView.SetGravity(GravityFlags.CenterVertical);
